When the owner or the status indicator of a SecurityTokenDto that is already filled in gets overwritten, nothing records it. Someone investigating why a token ended up with an unexpected user or status sees only the final value. We want such changes to be traceable through standard .NET tracing, under the class's full name, whichever accessor style the caller uses. Ordinary first-time filling must be distinguishable from replacing an existing value, and setting the same value again should produce nothing. The token id must not appear in the output. With tracing unconfigured, callers should notice no difference.

Both fields at issue can be written in two ways today. The UserId property assigns userId directly and setUserId does the same on its own, and StatusInd and setStatusInd repeat that pattern. Each is a plain assignment, so the earlier value is lost the moment a new one arrives. Nothing in these accessors tells anyone that a change took place.

That matters more for these two fields than for the rest. The user id says whose token this is and the status indicator says what state it is in, so an unexpected value in either is probably the first thing someone investigates. By then the object holds only the result. The one place that knows both the old and the new value is the setter, so the diagnostics belong there and not in each piece of calling code.

I use System.Diagnostics.TraceSource because it is in the standard library and I see no logging library in this class that I could follow. The source takes its name from typeof(SecurityTokenDto).FullName, which is Utility.Standard.Dto.Enterprise.SecurityTokenDto, so an administrator can switch it on separately from other tracing. A new TraceSource has its switch at Off by default, which means an application that configures nothing gets no output. I write the type names out in full, in the same way as the file already writes System.DateTime.

To cover both accessor styles, I let setUserId and setStatusInd assign through the matching property. The alternative is to repeat the tracing call in each method, but then the two styles could drift apart. With one path, setStatusInd("R") and StatusInd = "R" store the same value and report the same event. The signatures stay as they are, so existing callers compile unchanged.

Not every assignment deserves the same attention. A freshly created object has null in both fields, and filling them is routine, for instance when a row is loaded. I report that step as Verbose, and I report the replacement of a value that is not null as Information. Someone looking for overwritten tokens can then set the level to Information and not see the filling. Dropping the first assignment altogether would be simpler, but then a field that is cleared to null and set again would leave only half of its story even at the most detailed level.

Take an object with UserId "U100" and StatusInd "A", on which a caller runs setStatusInd("R"). Under the present lines, statusInd becomes "R" and that is all that happens. Under the new lines, statusInd also becomes "R", and with the level at Information an event goes out that begins with StatusInd changed from 'A' to 'R'; and continues with UserId='U100', StatusInd='R' and the remaining fields. If the same caller runs setStatusInd("R") once more, the previous and current values are equal and no event is written.

For a new object, StatusInd = "A" moves the field from null to "A". That produces StatusInd changed from null to 'A' at Verbose, and nothing at Information. I print null without quotes and put every other value in single quotes, so a missing value, an empty string and a value with trailing blanks can be told apart. The comparison is the ordinal String.Equals, so "a" and "A" count as different, which is right for a code that is stored literally.

Each message also carries a short description of the object: owner, status, office, workstation, last-update user and last-update time. The time uses the "o" format, which does not depend on the culture of the machine. The token id is represented only by present or absent, because its value should not end up in a log file. The user id together with the office and workstation is probably enough to find the object in question.

I assign the field before I trace. The description then shows the new state, and a listener that throws cannot prevent the value from being stored. Such an exception would still reach the caller, but only where someone has enabled the source and attached a faulty listener. One limit follows from the order of calls: if a caller sets the status first and the last-update user afterwards, the event shows the earlier last-update user. That is accurate for the moment of the change, and the message should be read in that way.

The cost with tracing switched off should stay small, since objects like this one may be created in large numbers. The helper therefore returns first when the values are equal, and then asks the switch whether the level is wanted. The message is put together only after both checks. It is passed as a finished string and not as a format string, so braces inside a user id cannot cause a formatting error.

All the new members are private, and I add no public property. A serializer or mapper that goes over the public properties therefore finds the same set as before. Such tools probably write through UserId and StatusInd, in which case their assignments are reported as well, mostly as Verbose. One thing still has to be checked: TraceEvent is compiled in only when the TRACE constant is defined. Project templates normally define it, but the build settings here should be confirmed.

A test should attach a listener to a source of this name with the level at Verbose and use both accessor styles. It should pin down that null to "A" arrives as Verbose, that "A" to "R" arrives as Information with both values in the text, that "R" to null is reported as Information too, and that a repeated value gives no event. It should also set a recognisable token id and assert that this text never occurs in a message. Finally, with the level at Off, the getters should return exactly what was set and the listener should receive nothing. Getting at the source's listener from a test probably takes trace configuration, because the field is private.

@@ -20,6 +20,13 @@
       private String lastUpdUserId;
       private string officeId;
       private string workStationId;
+
+      /// <summary>
+      /// Reports changes of the owner and the status of a token. It stays silent until a level is
+      /// configured for the full name of this class.
+      /// </summary>
+      private static readonly System.Diagnostics.TraceSource traceSource =
+          new System.Diagnostics.TraceSource(typeof(SecurityTokenDto).FullName);
 		
 		/// <summary>
         /// 
@@ -52,7 +59,11 @@
         }
         public String UserId {
             get { return userId; }
-            set { userId = value; }
+            set {
+                String previous = userId;
+                userId = value;
+                traceChange("UserId", previous, value);
+            }
         }
         
         /// <summary>
@@ -61,7 +72,7 @@
         /// 
         /// </summary>
         public void setUserId(String userId){                         
-          this.userId = userId;
+          this.UserId = userId;
         }		
         /// <summary>
         /// 
@@ -73,7 +84,11 @@
         }
         public String StatusInd {
             get { return statusInd; }
-            set { statusInd = value; }
+            set {
+                String previous = statusInd;
+                statusInd = value;
+                traceChange("StatusInd", previous, value);
+            }
         }
         
         /// <summary>
@@ -82,7 +97,7 @@
         /// 
         /// </summary>
         public void setStatusInd(String statusInd){                         
-          this.statusInd = statusInd;
+          this.StatusInd = statusInd;
         }		
         /// <summary>
         /// 
@@ -151,6 +166,47 @@
         public string WorkStationId {
             get { return workStationId; }
             set { workStationId = value; }
+        }
+
+        /// <summary>
+        /// Writes a trace event when a field really changes. Filling a field that was null is
+        /// routine and goes out as Verbose; replacing an existing value goes out as Information.
+        /// </summary>
+        private void traceChange(string name, string previous, string current) {
+            if (String.Equals(previous, current)) {
+                return;
+            }
+
+            System.Diagnostics.TraceEventType level = previous == null
+                ? System.Diagnostics.TraceEventType.Verbose
+                : System.Diagnostics.TraceEventType.Information;
+            if (!traceSource.Switch.ShouldTrace(level)) {
+                return;
+            }
+
+            traceSource.TraceEvent(level, 0, name + " changed from " + quoteForTrace(previous)
+                + " to " + quoteForTrace(current) + "; " + describeForTrace());
+        }
+
+        /// <summary>
+        /// Describes the current state for a trace message. The token id is never written out,
+        /// only whether there is one.
+        /// </summary>
+        private string describeForTrace() {
+            return "UserId=" + quoteForTrace(userId)
+                + ", StatusInd=" + quoteForTrace(statusInd)
+                + ", OfficeId=" + quoteForTrace(officeId)
+                + ", WorkStationId=" + quoteForTrace(workStationId)
+                + ", LastUpdUserId=" + quoteForTrace(lastUpdUserId)
+                + ", LastUpdTs=" + lastUpdTs.ToString("o")
+                + ", TokenId " + (tokenId == null ? "absent" : "present");
+        }
+
+        /// <summary>
+        /// Quotes a value so that null, an empty string and trailing blanks can be told apart.
+        /// </summary>
+        private static string quoteForTrace(string value) {
+            return value == null ? "null" : "'" + value + "'";
         }	
 	
 	}
